When a round ends, its results are reported once: the score goes to the best-score display and social score, and the weapon unlock check runs. But a zombie that registers its death after that moment still raises the on-screen score and the saved kill total. The shown score then disagrees with the reported one. Worse, such a late kill can carry the saved total past an unlock threshold without the unlock ever being offered, in this round or any later one. Once a round is over, its totals should stay final and be reported only once.

Right now `ZombieKilled` does its bookkeeping unconditionally. It adds `scoreStreak` to `zombieScore`, bumps `zombiesKilledThisRound` and `zombiesKilled`, writes the new total to the "ZombiesKilled" PlayerPref and refreshes `ScoreScript`. Only the end-of-round check at the bottom looks at `inControl`. So a kill that arrives while the director is out of control, meaning between rounds, still changes every one of these numbers. It just doesn't trigger another `EndRound`.

`EndRound` is where the round's results get published. It passes `zombieScore`, `zombiesKilled` and `zombiesKilledThisRound` to `BestScoreScript.bs.UpdateValues` and sends `zombieScore` to `MPC.SocialScore`. It also runs the unlock loop, which works out the kill count at the start of the round as `zombiesKilled - zombiesKilledThisRound`. Anything counted after that call is invisible to all three. How can a kill land after the round ends? The gun refuses to fire once `inControl` is false, so it is probably a zombie that was already hit and only reports its death later, after the player's health ran out.

Take a concrete case for the score. A round ends by damage with `zombieScore` at 10, and 10 goes to the best-score display and the social score. A dying zombie then calls `ZombieKilled` with `scoreStreak` at 3. The on-screen score becomes 13, while everything that was reported says 10.

The unlock case is the more damaging one. Suppose the saved total was 249 when the round began and the round ends by damage with no kills. `EndRound` checks w = 1 with 249 - 0 < 250 but 249 >= 250 false, so nothing is offered. A late kill then pushes `zombiesKilled` to 250 and saves it. The next round loads 250 with `zombiesKilledThisRound` at 0, so 250 - 0 < 250 is false and EQUIP:1 is never offered at all. With the fix, the late kill is ignored and the saved total stays 249. The next kill in a live round crosses the threshold inside `EndRound`'s window and gets offered properly.

I considered two other approaches. One is to re-run the reporting when a late kill arrives. That would submit a second social score and possibly show a second pause message for the same round. The other is to remember the start-of-round kill count in its own field for the unlock loop. That only fixes the unlock half, and it still leaves the on-screen score and the saved total drifting after the results are final. The simplest consistent rule matches the class's own comment that out of control means between rounds: a kill between rounds belongs to no round. So `ZombieKilled` returns straight away when `inControl` is false. After that guard, the `inControl &&` in the last-kill check is redundant and can go. The check becomes just `zombiesKilledThisRound == zombiesInRound`.

The same "report once" idea applies to `EndRound` itself. It is public, and nothing inside it stops a second call between rounds. A second call would put the gun away again, resubmit the score and rerun the unlock check. Its two internal callers, `DoDamage` and `ZombieKilled`, only reach it while in control. Even so, guarding it with an early return when `inControl` is already false makes the single report a property of the method rather than of its callers. Internally nothing changes: both callers enter with `inControl` true, so the guard passes and `inControl` is cleared as before.

Some edge cases. A kill that is the last zombie of a live round behaves exactly as today: it is counted, then `EndRound` runs. A kill and fatal damage in the same frame keep working in either order. If damage comes first, the kill is dropped. If the kill comes first, it is counted and the damage call finds the round still running unless that kill was the round's last. `DoDamage` already returns early when out of control, so it needs no change. The unlock comment stays true and becomes more reliable, because `zombiesKilled - zombiesKilledThisRound` is now exactly the total at the start of the round.

The scoring streak is incremented by the zombie behaviour right after it calls `ZombieKilled`. That write happens outside this class and is untouched. A late kill may still bump `scoreStreak`, but that value never reaches the score once the round has ended. The tests that call `ZombieKilled` and expect `zombiesKilledThisRound` to be 1 probably run with the round started, so `inControl` is true and they are unaffected. That still has to be checked for the gun and zombie tests.

A test should end a round through damage, call `ZombieKilled` afterwards, and assert that `zombieScore`, `zombiesKilled`, `zombiesKilledThisRound` and the saved PlayerPref are unchanged. A second test should call `EndRound` twice and check the results are reported only once. Existing expectations, such as `inControl` going false after enough damage and the kill count reaching 1 in a live round, should keep passing.

@@ -56,17 +56,23 @@
 	}
 	
 	public virtual void ZombieKilled(){
+		// A zombie that only finishes dying after the round is over has missed the totals
+		// EndRound reported, so it must not change the score or the saved kill count.
+		if(!inControl) return;
+		
 		zombieScore += scoreStreak;
 		zombiesKilledThisRound++;
 		zombiesKilled++;
 		PlayerPrefs.SetInt("ZombiesKilled", zombiesKilled);
 		ScoreScript.ss.SetValue(zombieScore);
 		
-		if(inControl && zombiesKilledThisRound == zombiesInRound)
+		if(zombiesKilledThisRound == zombiesInRound)
 			EndRound();
 	}
 	
 	public virtual void EndRound(){
+		// A round is reported once; a further call between rounds must not submit it again.
+		if(!inControl) return;
 		inControl = false;
 		zombieguns.zg.PutGunAway();
 		BestScoreScript.bs.UpdateValues(zombieScore, zombiesKilled, zombiesKilledThisRound);
@@ -74,7 +80,8 @@
 		GameObject.Find("PauseMenu").transform.localPosition = new Vector3(0,GameObject.Find("PauseMenu").transform.localPosition.y,GameObject.Find("PauseMenu").transform.localPosition.z);
 		
 		// Weapon w unlocks at w*w*250 kills, as the store prices it; the best one crossed this
-		// round is offered.
+		// round is offered. No kill is counted between rounds, so zombiesKilled less this
+		// round's kills is the total the round started with.
 		for(int w = 3; w > 0; w--){
 			if(zombiesKilled - zombiesKilledThisRound < w*w*250 && zombiesKilled >= w*w*250){
 				iPhoneGyroCam.i.SetPauseMessage("EQUIP:" + w);
